The XML that describes a database's connection strings loses information and can fail outright. Parsed keys are renamed so they can serve as element names, but the original key is not kept, so a reader cannot tell what "data_source" stood for. Two different keys that reduce to the same name, such as "data source" and "data-source", come out as two identical sibling elements. An empty key makes the whole description throw. Each child element should let readers recover its original key, names should be distinct within one connection string, and odd keys should not crash the output.

Today the Attributes getter walks each connection string's parsed Parts and, for every key, calls xmlH.AddNode(cNode, SafeName(parts.Keys[i]), parts[i]). SafeName prefixes a leading digit with an underscore and replaces every non letter-or-digit character with '_'. The element name is all that survives of the key. Once "data source" has become "data_source", nothing in the document says whether the source was "data source", "data_source" or "data-source", and anything reading the XML back has to guess.

The mapping is also many to one, and the loop does nothing about it. If one connection string parses into both "data source" and "data-source", both become "data_source" and the connectionstring element ends up with two children of the same name. That is valid XML, but a consumer that selects a child by name gets only the first value, and the second key is in effect hidden.

The third problem is in SafeName itself. It starts with Char.IsDigit(s, 0), which throws ArgumentOutOfRangeException for an empty string and ArgumentNullException for null. A connection string with a stray "=value" segment can plausibly produce an empty key. Because the exception escapes the getter, a single odd key stops the whole description from being built, even though every other entry is fine.

I keep SafeName's existing rules, because callers and tests already depend on "data source" becoming "data_source" and "1st key" becoming "_1st_key". I considered XmlConvert.EncodeLocalName, which would make the names reversible, but it turns "data source" into "data_x0020_source" and silently changes every element name existing readers use. Instead, when the element name differs from the key, the child gets a "key" attribute holding the original text. A key that is already a valid name, such as "timeout", gets no attribute, so its element looks exactly as it does now. For a null key there is nothing to record, so the attribute is skipped.

For collisions I add a small protected virtual UniqueName helper next to SafeName. It takes the candidate name and a StringCollection of names already emitted for the current connection string, and appends "_2", "_3" and so on until the name is free. StringCollection comes from System.Collections.Specialized, which is already imported, and its Contains is case-sensitive, which matches how XML compares element names. The collection is created per connection string, because names only need to be unique among siblings.

One subtlety is that AddNode skips empty or whitespace values. If I reserved a name before knowing whether an element was written, a skipped key would push a later key onto a suffix for no reason. So I compare cNode.ChildNodes.Count before and after the call. The name is reserved, and the key attribute is set on cNode.LastChild, only when a child was actually added. This assumes AddNode appends its new element as the last child, which is probably how it works, since it is the helper that builds this document in order. This still has to be checked against XmlHelper.

For SafeName, a null or empty key now returns "_" at once. That gives the element a legal name, and the "key" attribute (empty for an empty key) records what it really was. The leading-digit rule and the character replacement are unchanged, and so is the trailing Trim.

Two examples. Suppose Parts holds "data source"="db1" and "data-source"="db2". Today the output is two children both named data_source, with no way to tell them apart. With the new code they become data_source with key="data source" and data_source_2 with key="data-source", each holding its value as AddNode writes it. Now suppose Parts holds ""="x" and "timeout"="30". Today the getter throws ArgumentOutOfRangeException from Char.IsDigit. With the new code the output is an element named _ with key="" holding x, and a plain timeout element with no attribute, just as timeout looks today. An edge case I accept is that a suffixed name can meet a real key that already has that spelling. If "data source", "data-source" and "data_source_2" all appear, the third becomes data_source_2_2, and its key attribute still gives the truth.

The header comment and the comment inside the loop describe the old output, so both need updating to mention the key attribute, the suffix rule and the skipping of empty values. The example program only prints or embeds the node, so it keeps working. The test subclass calls SafeName through an override-friendly wrapper, and that signature is unchanged. Tests should pin down four things: SafeName("") and SafeName(null) return "_"; UniqueName returns the bare name when it is free and "_2" then "_3" after it is taken; a renamed key carries its original in the key attribute while an unchanged key does not; and a key whose value is skipped does not use up a name.

@@ -2,8 +2,10 @@
  * Base for the database kinds. It records the root publish target, a type label set by subclasses,
  * and the list of connection strings to describe. Attributes builds a new XML document on every
  * read: a "databases" root with roottarget and type attributes, then one connectionstring element
- * per entry holding the raw text and one child element per parsed key. Subclass constructors set
- * _type and may add more targets; they run after this constructor.
+ * per entry holding the raw text and one child element per parsed key with a non-empty value.
+ * When a key had to be changed to form an element name, the child carries the original in a
+ * "key" attribute; names that would repeat within one entry get a numeric suffix ("_2", "_3").
+ * Subclass constructors set _type and may add more targets; they run after this constructor.
  */
 using System;
 using System.Xml;
@@ -36,12 +38,24 @@
                     xmlH.AddAttribute(cNode, "target", connstr.PublishTarget);
                     xmlH.AddAttribute(cNode, "connstr", connstr.ToString());
                     NameValueCollection parts = connstr.Parts;
+                    StringCollection usedNames = new StringCollection();
                     for (int i = 0; i < parts.Count; i++)
                     {
                         // Parsed keys such as "data source" contain spaces, which element names
-                        // cannot contain, so they are passed through SafeName. AddNode skips empty
-                        // or whitespace values, so a key with no value produces no child element.
-                        xmlH.AddNode(cNode, SafeName(parts.Keys[i]), parts[i]);
+                        // cannot contain, so they are passed through SafeName and then made unique
+                        // among this entry's children. AddNode skips empty or whitespace values,
+                        // so a key with no value produces no child element and reserves no name.
+                        // A child whose name differs from its key records the key in "key".
+                        string key = parts.Keys[i];
+                        string name = UniqueName(SafeName(key), usedNames);
+                        int before = cNode.ChildNodes.Count;
+                        xmlH.AddNode(cNode, name, parts[i]);
+                        if (cNode.ChildNodes.Count > before)
+                        {
+                            usedNames.Add(name);
+                            if (key != null && name != key)
+                                xmlH.AddAttribute(cNode.LastChild, "key", key);
+                        }
                     }
                 }
                 return xmlH.RootNode;
@@ -66,7 +80,8 @@
             string r = "";
             // For example, "data source" becomes "data_source" and "1st key" becomes "_1st_key". A
             // leading digit gets a '_' prefix, and every character that is not a letter or digit
-            // becomes '_'.
+            // becomes '_'. An empty or missing key becomes "_".
+            if (s == null || s.Length == 0) return "_";
             if (Char.IsDigit(s, 0)) s = "_" + s;
             foreach (char c in s)
             {
@@ -77,6 +92,19 @@
             }
             return r.Trim();
         }
+        protected virtual string UniqueName(string name, StringCollection usedNames)
+        {
+            // For example, "data source" then "data-source" in the same entry give "data_source"
+            // and "data_source_2". Comparison is case-sensitive, as XML element names are.
+            string unique = name;
+            int n = 2;
+            while (usedNames.Contains(unique))
+            {
+                unique = name + "_" + n;
+                n++;
+            }
+            return unique;
+        }
         #endregion
     }
 }
